The alliance ranking tab shows only the alliance's current rank. When the ranking is refreshed, the old number is simply replaced, so a player cannot tell whether the alliance is climbing or slipping unless they remember the earlier figure.

Show the movement next to the rank, counted from the first rank the tab received for that alliance, for example "9 (+3)" after climbing from 12 and "15 (-3)" after dropping from it. An unmoved rank reads as it does today. Players without an alliance or without a rank see the same texts as now. Joining another alliance or losing the rank starts the comparison afresh.

Refresh reads MyGoldUNionRank into a local and, when the alliance has a rank, writes that number after the GoldActivity_Title07 caption. Nothing survives the call: the fields of the class around that point are only constant paths to UI elements. Each refresh therefore overwrites the previous rank, and the one thing a ranking makes people curious about, the direction of travel, is lost at the moment it becomes known.

The information needed is small and already passes through this method. If the tab remembers one earlier rank, it can work out the difference itself, with no new data from the server and no change to the signature. GoldActivityWindow calls Refresh with the count of UnionGoldActivityRankInfo and nothing else, and that call keeps working as it is.

The main decision is which earlier rank to compare with. The obvious candidate is the rank from the previous refresh, but that makes the marker fragile: if a second refresh arrives with the same rank, the difference becomes zero and the movement vanishes before the player has read it. I prefer to hold on to the first rank received and compare every later one with that. Repeating a refresh with unchanged data then gives the same text, and the number has a meaning that is easy to state: places moved since this tab first got a rank. It lasts as long as the component does, and it is not saved anywhere.

Take an alliance first seen at 12 and later at 9. Today the label ends in ":12" and then ":9". With the change the first refresh records 12 and still ends in ":12", because there is no movement, and the second ends in ":9 (+3)". If a third refresh brings 15, the label ends in ":15 (-3)", measured from 12 and not from 9. If it then returns to 12, the brackets go away.

The sign needs care, because a smaller rank number is a better place. Subtracting the starting rank from the current one would show a climb as negative, which reads like bad news. I subtract the current rank from the starting one, so climbing is positive. A plain integer prints no plus sign, so I use a custom numeric format with a positive and a negative section. Signs and brackets also spare me a new translated text, which would need a key in the language tables, and they avoid arrow glyphs that the label's font may lack.

Zero is a special rank here: the comment above the rank label says it shows GoldActivity_Txt05. It must never act as a starting point, or a first real rank of 7 would come out as "7 (-7)". So zero doubles as the marker for having nothing recorded, and a refresh that brings rank 0 clears whatever was held. That also suits a new round of the activity, where ranks probably drop to 0 before they fill again; the next real rank becomes the new start.

The alliance can change as well. A rank of 30 in a new alliance says nothing about a rank of 12 in the old one, and "30 (-18)" would be plainly wrong. I therefore keep the UnionID alongside the starting rank and drop the rank when the two IDs differ. I hold the ID as text because the code only compares UnionID with 0 and I do not want to depend on its exact numeric type. The same comparison covers a player with no alliance: the existing comment allows for a non-zero rank in that state, so a rank could be recorded under ID 0, but joining an alliance changes the ID and discards it.

The recording has to happen on every refresh, including those that end in the no-alliance or unranked text, since those are the ones that clear the state. Doing it inside the ranked branch would miss them and let an old start survive a gap. So it sits at the top of Refresh, directly after the rank is read, and only the ranked branch uses the result. The other label texts stay out of it, and the list is still initialized before the labels.

One thing remains to be checked: whether UnionID and MyGoldUNionRank are updated together when a player switches alliance. If the ID changed first and a refresh ran in between, the old alliance's rank would be recorded as the start for the new one. Probably the ranking data is requested again before the tab is refreshed, in which case this does not arise.

A test should pin the sequence 12, 9, 15, 12 with its four texts, and the same rank delivered twice after a move, which must keep the marker. It should also cover 12, 0, 7, where the last text is a bare 7, and a change of UnionID between two ranked refreshes, where the second shows no movement. Finally, the no-alliance case with a non-zero rank should still show GoldActivity_Txt06 without brackets.

@@ -2,7 +2,8 @@
  * Alliance-ranking tab, built the same way as the individual tab. It fills the alliance ranking
  * list, shows the alliance's points and rank, and offers a button that opens the rank reward
  * window for union rewards. GoldActivityWindow.UnionIntegralRank calls Refresh with the number of
- * UnionGoldActivityRankInfo entries.
+ * UnionGoldActivityRankInfo entries. Next to the rank it shows how many places the alliance has
+ * moved since this tab first received a rank for it.
  */
 using SoltaTo.PB.Table;
 
@@ -21,6 +22,12 @@
     private const string myRankLbl2 = "myRankBgSpr2/myRankLbl2";
 
     private const string hintLbl = "hintLbl";
+
+    // The first rank received for the current alliance. 0 means there is nothing to compare with.
+    private int startRank;
+
+    // The UnionID that startRank belongs to, kept as text because it is only compared.
+    private string startUnion;
 
     protected override void OnInit()
     {
@@ -48,6 +55,38 @@
     {
     }
 
+    // Records the rank that later refreshes are compared with. Another alliance or a rank of 0
+    // drops the recorded one, so the next real rank becomes the new start.
+    private void TrackStartRank(int rank)
+    {
+        string union = Singleton<UserDataMgr>.Instance.UnionID.ToString();
+        if (union != this.startUnion)
+        {
+            this.startUnion = union;
+            this.startRank = 0;
+        }
+        if (rank == 0)
+        {
+            this.startRank = 0;
+        }
+        else if (this.startRank == 0)
+        {
+            this.startRank = rank;
+        }
+    }
+
+    // The rank, followed by the signed number of places moved when there is any movement.
+    private string GetRankText(int rank)
+    {
+        // A smaller rank is a better place, so climbing has to come out positive.
+        int move = this.startRank - rank;
+        if (move == 0)
+        {
+            return rank.ToString();
+        }
+        return string.Format("{0} ({1})", rank, move.ToString("+0;-0"));
+    }
+
     private void OnRewardBtn()
     {
         // UnionRankingReward is the value that RankAwardWindow.UpdateTitle and RankAwardItem tell
@@ -59,6 +98,8 @@
     public void Refresh(int count)
     {
         int myGoldUNionRank = Singleton<ActivityDataMgr>.Instance.MyGoldUNionRank;
+        // Tracked on every refresh, because the unranked and no-union cases reset the comparison.
+        this.TrackStartRank(myGoldUNionRank);
         // The list is initialized before the labels whatever the union membership, so a count of 0
         // still resets it.
         this.Trans[GoldActivityContainer2.loopTool2].GetComponent<LoopTool>().Init(count, null);
@@ -73,7 +114,7 @@
         }
         // The union check comes first, so a player with no union sees GoldActivity_Txt06 even when
         // MyGoldUNionRank is non-zero. Otherwise a rank of 0 shows GoldActivity_Txt05, the same as
-        // on the individual tab.
+        // on the individual tab. Only a real rank is shown with its movement.
         if (Singleton<UserDataMgr>.Instance.UnionID == 0)
         {
             this.Trans[GoldActivityContainer2.myRankLbl2].text = string.Format("{0}:{1}", UIUtil.XLAT("GoldActivity_Title07", false, false), UIUtil.XLAT("GoldActivity_Txt06", false, false));
@@ -84,7 +125,7 @@
         }
         else
         {
-            this.Trans[GoldActivityContainer2.myRankLbl2].text = string.Format("{0}:{1}", UIUtil.XLAT("GoldActivity_Title07", false, false), myGoldUNionRank);
+            this.Trans[GoldActivityContainer2.myRankLbl2].text = string.Format("{0}:{1}", UIUtil.XLAT("GoldActivity_Title07", false, false), this.GetRankText(myGoldUNionRank));
         }
     }
 }
